When a host call times out, the component cancels the host but keeps listening to it, and after a timed-out Deploy it still allows Deploy on that same host. The late completion of the abandoned download can then end the retried Deploy with a false Cancel, and its progress events keep reaching subscribers. After a timeout, the stalled host should be left alone, and Deploy should only run again after a new Prepare.

Today, when the Task.Delay in WaitAsync wins against m_Completion.Task, the code calls m_Host.CancelAsync() and returns DownloadOperationTimeout at once. Nothing else changes. The host stays subscribed to OnHostCompleted and OnHostProgressChanged, and m_State keeps whatever value it had. For a timed-out Prepare this is mostly harmless, because the state there is already Initialized and the next Prepare builds a new host, so the sender check in OnHostCompleted filters the old one. A timed-out Deploy is different. Its state stays Prepared, so DeployAsync passes Begin and WaitAsync calls DownloadApplicationAsync again on the very host whose previous download is still winding down.

Take a five-minute timeout and a download that sends no completion event within that time. The first DeployAsync returns DownloadOperationTimeout and the state is still Prepared. The caller retries DeployAsync, and WaitAsync creates a fresh m_Completion. When the cancelled completion of the first download finally arrives, its sender equals m_Host and its event is the same DownloadApplicationCompleted. TrySetResult therefore resolves the new source with Cancelled set, and the retry reports Cancel even though nobody cancelled it. If the host probably refuses a second download while the first is still pending, the retry instead throws, and RunAsync maps that to Unknown. In both cases the DownloadProgressChanged events of the abandoned call keep raising ProgressChanged after the operation has already ended.

Sender checks cannot tell the stale event from the real one, because both come from the same host through the same event. Making the next WaitAsync wait for the leftover completion before starting would stretch a timeout into a longer stall. So I treat a timed-out host as abandoned. Under m_SyncRoot I detach all three handlers, cancel the host and drop m_State back to Initialized. Once detached, its late events never reach the component. Because the state is Initialized, Deploy is refused until a Prepare builds a fresh host. This matches how a failed Prepare already works. I keep m_Host pointing at the abandoned host, so a Cancel arriving afterwards still finds a non-null host, and cancelling it again does no harm. Taking the lock keeps the state change and the detaching consistent with Begin and Cancel.

For a Prepare that times out, the visible result does not change. The caller still gets DownloadOperationTimeout, and the state was already Initialized. For Deploy, the caller-visible difference is that a DeployAsync right after a timed-out Deploy now throws InvalidOperationException from Begin instead of running, while PrepareAsync is still allowed because the state is not Deployed. After the change, the old timeout example becomes: the delay wins, the host is abandoned, and DownloadOperationTimeout is returned. I update that comment to match.

A test should use a short timeout on Deploy with a host that stalls. It should check that the state becomes Initialized, that DeployAsync then throws InvalidOperationException, and that no ProgressChanged events arrive after the timeout. The existing 300 ms Prepare timeout case should still return DownloadOperationTimeout.

@@ -242,10 +242,10 @@
             }
             start();
             // Example: with a five-minute timeout and no completion event, the delay wins, the
-            // host is cancelled and DownloadOperationTimeout is returned without waiting for the
+            // host is abandoned and DownloadOperationTimeout is returned without waiting for the
             // host.
             if (await Task.WhenAny(m_Completion.Task, Task.Delay(m_Timeout)) != m_Completion.Task) {
-                m_Host.CancelAsync();
+                AbandonHost();
 
                 return (new AppDeploymentComponentResult(AppDeploymentComponentErrorCode.DownloadOperationTimeout));
             }
@@ -261,6 +261,22 @@
             }
 
             return (new AppDeploymentComponentResult(AppDeploymentComponentErrorCode.None));
+        }
+        /// <summary>
+        /// Отменяет зависший вызов хоста и отключается от него, чтобы его поздние события не попали в следующую операцию.
+        /// </summary>
+        private void AbandonHost() {
+            lock (m_SyncRoot) {
+                // The host keeps running after CancelAsync, and its late completion would share
+                // sender and event with a repeated DownloadApplicationAsync on it. Detaching the
+                // handlers silences it, and dropping back to Initialized makes the next Deploy
+                // wait for a Prepare that builds a fresh host.
+                m_Host.GetManifestCompleted -= OnHostCompleted;
+                m_Host.DownloadApplicationCompleted -= OnHostCompleted;
+                m_Host.DownloadProgressChanged -= OnHostProgressChanged;
+                m_Host.CancelAsync();
+                m_State = AppDeploymentComponentState.Initialized;
+            }
         }
         /// <summary>
         /// Сопоставляет исключение хоста коду ошибки.
